The lookup that finds viewset scans for a list of media is harder to read than its rules warrant. Its conditions sit in nested blocks, the order in a loaded medium's tree is fetched twice to make one decision, and the scan type is tested and then converted again. One comment also credits an ordinary list with preventing duplicates. Please simplify this so that each skip and match rule reads once, in sequence, and each order is looked up only once per loaded medium. Callers must get the same scans in the same order, without duplicates.

The job of this code is small: follow a medium to its order, take that order's parent as the viewset order, and find the scan that belongs to it. The rules are few, but they are buried. In FindViewsetScanModels everything useful happens inside the orderParentId.HasValue block, with a second condition inside that. In the summary loop the logical name check wraps the loading, which wraps another three-part condition, which wraps the return.

The clearest repetition is in that inner condition. It calls TryGetOrderFromTree on the loaded model to see whether an order exists, then calls it again to read the Guid. For any model that has an order, the same question is asked twice. The name suggests a search through a tree, so the second call is probably not free, and a reader has to wonder whether the two answers could differ. Nothing in the condition wants two answers.

The type check has the same shape. The condition tests mediaModel is IScanModel, and the return statement then converts with as IScanModel. An as conversion already says whether the type fits, so one local can serve as both the test and the result. Likewise summary.MediaDescriptor.LogicalName is spelled out twice in the outer condition, and a local makes it obvious that both tests concern the same name.

I prefer early continue statements to the nesting. In the first method, a missing parent means there is nothing to do for that root, so saying so and moving on lets the order lookup, scan lookup and duplicate check sit at one level. The orderGuid local then has no work left, because orderParentId.Value can go straight to GetOrderModel. In the second method, a summary with the wrong name is dismissed before anything is loaded, just as it is now.

Turning both loops into LINQ chains is the obvious alternative, and I decide against it. The duplicate check uses Contains on the result list, which relies on the default equality comparison. Distinct would also bring hash codes into play, and whether the scan models implement those consistently would still have to be checked. A chain over the summaries would also have to keep loading lazy to stop at the first match. The plain loops make both points visible without any such assumptions.

Inverting the name condition needs care. Today a summary goes on when IsViewset is true and the name equals the order's media type name. The skip condition is therefore not IsViewset, or names that differ. Short-circuiting stays equivalent: OrderMediaType is read only for summaries that already are viewsets. I keep that read inside the loop for this reason. Hoisting it above would touch the property even for a patient with no viewset summaries, which is a needless difference if the media type is ever absent.

The null cases matter as well. GetMediaModel may give null, and the present condition copes through the null-conditional call. I keep that call, store its result in treeOrder, and test treeOrder for null before reading its Guid. A null model also yields a null scanModel from the as conversion, so it fails on the first test. A model that belongs to the right order but is not a scan must not end the search; it simply fails the condition, and the loop goes on to the next summary as it does at present.

Take a viewset order with Guid A and two summaries that both pass the name check. The first loads a scan whose tree order is B, the second a scan whose tree order is A. Under the present lines the first model is asked for its order twice and rejected because B is not A, then the second is asked twice and returned. Under the new lines treeOrder holds B, then A, with one call for each model, and the second scan is returned again. If the first model had no order in its tree, both forms would reject it after a single call.

For the outer method, take three roots whose orders have parents A, none and A. Both forms look up A, skip the second root, and look up A again for the third. If the search gives the same scan both times, Contains stops the second addition and the result holds one scan. I leave the repeated lookup alone, since the comment above the loop already describes it and sharing lookups is a separate concern.

That same comment explains how duplicates are dropped, which makes the note over the list declaration redundant and slightly wrong: a List does not prevent duplicates by itself. I let the accurate explanation stand alone. The method must also keep returning a finished list. A workspace class passes its mediaRoots in and adds the result back to that same collection, so a lazily evaluated result could end up reading the collection while it grows.

Tests should pin the behaviour rather than the shape. Useful cases are an order without a parent, a summary with a non-matching name that must never be loaded, a null model followed by a valid scan, a non-scan model of the right order followed by a scan, and two media leading to one scan. A mock that counts calls could confirm that no second match is loaded once the first is found. The one assumption I rely on is that TryGetOrderFromTree has no side effects, which its name and use make very probable.

@@ -33,7 +33,6 @@
 
         public IList<IScanModel> FindViewsetScanModels(IList<IMediaBaseModel> mediaList)
         {
-            // To avoid returning duplicate scan models.
             IList<IScanModel> viewsetScanModels = new List<IScanModel>();
 
             // Roots are read once into a list; media sharing a root are looked up again, and the
@@ -45,19 +44,20 @@
                 var orderParentId =
                     root.TryGetOrderFromTree()?.Parent;
 
-                if (orderParentId.HasValue)
+                if (!orderParentId.HasValue)
                 {
-                    var orderGuid = orderParentId.Value;
-                    var viewsetOrderModel =
-                        _orderManager.GetOrderModel(orderGuid);
+                    continue;
+                }
 
-                    var viewsetScanModel =
-                        TryGetViewsetScanModel(viewsetOrderModel);
+                var viewsetOrderModel =
+                    _orderManager.GetOrderModel(orderParentId.Value);
 
-                    if (viewsetScanModel != null && !viewsetScanModels.Contains(viewsetScanModel))
-                    {
-                        viewsetScanModels.Add(viewsetScanModel);
-                    }
+                var viewsetScanModel =
+                    TryGetViewsetScanModel(viewsetOrderModel);
+
+                if (viewsetScanModel != null && !viewsetScanModels.Contains(viewsetScanModel))
+                {
+                    viewsetScanModels.Add(viewsetScanModel);
                 }
             }
 
@@ -77,18 +77,24 @@
 
             foreach (var summary in patientMediaSummarySet.Summaries)
             {
-                if (summary.MediaDescriptor.LogicalName.IsViewset() &&
-                    summary.MediaDescriptor.LogicalName == viewsetOrderModel.OrderMediaType.LogicalName)
+                var logicalName = summary.MediaDescriptor.LogicalName;
+
+                if (!logicalName.IsViewset() ||
+                    logicalName != viewsetOrderModel.OrderMediaType.LogicalName)
                 {
-                    var mediaModel = _mediaManager.GetMediaModel<IMediaBaseModel>(summary.Guid);
+                    continue;
+                }
 
-                    // The loaded model's tree order must have the viewset order's Guid; a null
-                    // model, or a tree without an order, fails the first test.
-                    if (mediaModel?.TryGetOrderFromTree() != null &&
-                        mediaModel.TryGetOrderFromTree().Guid == viewsetOrderModel.Guid && mediaModel is IScanModel)
-                    {
-                        return mediaModel as IScanModel;
-                    }
+                var mediaModel = _mediaManager.GetMediaModel<IMediaBaseModel>(summary.Guid);
+                var scanModel = mediaModel as IScanModel;
+
+                // Null for a null model or a tree without an order; neither can match.
+                var treeOrder = mediaModel?.TryGetOrderFromTree();
+
+                if (scanModel != null &&
+                    treeOrder != null && treeOrder.Guid == viewsetOrderModel.Guid)
+                {
+                    return scanModel;
                 }
             }
 
